When the computer clock is wrong, users are warned that cloud uploads, downloads, avatars and chat images will not work. Once they correct it, nothing tells them the problem is gone. Show one short notice when the clock check passes again after failing.

When the check passes, the handler only writes success into lastStatus and sets lastTime to 0. That is right for the bookkeeping, but it treats two situations alike: a clock that was fine all along, and a clock that has just been put right. In the second case the user has been asked by Alert to change the date or time and gets no answer, so the only sign of success is that the warnings stop. As they repeat only about once a minute, that silence is slow to read.

The information needed is already there. On a passing tick, lastStatus still holds the previous result until it is overwritten, so testing it just before the assignment picks out the change from failing to passing without a new field. Testing lastTime instead would be weaker, because it measures how long failures have lasted for the repeat warning, not whether the last check failed. The notice has to reach the main form's thread the same way as the warning, so I move the BeginInvoke call into a small private method that takes the text. Alert keeps its signature and its exact message, and the new notice uses the same path.

Take a passing tick with lastStatus false and lastTime 20000. Today it ends with true and 0 and shows nothing. Afterwards it ends with the same values and shows the recovery notice once. On the next passing tick lastStatus is true, so nothing appears, as today. A single failed check followed by a pass also yields a notice, which seems fair because the first failure probably raised a warning too. If posting to the form throws, the state is not yet updated, so the next passing tick tries again.

A test should pin down that fail, pass, pass gives exactly one recovery notice, that a run of passes alone gives none, and that a fresh failure after recovery can be followed by another notice. The program starts this through RunCheck with no arguments, and that call is unaffected. I still have to check that ShowAlert looks suitable for good news as well as for a warning. The header comment should mention the new notice.

@@ -1,6 +1,7 @@
 /*
  * Checks the clock every 10 seconds on a timer and shows a warning in the UI when the check fails.
- * While failures continue, the warning repeats about once a minute. RunCheck creates one shared
+ * While failures continue, the warning repeats about once a minute. When the check passes again
+ * after a failure, a single notice says the clock is fine. RunCheck creates one shared
  * instance the first time it is called and starts its timer. Timer_Elapsed tracks the previous
  * result and how long failures have lasted, and Alert hands the message to the main form's thread.
  */
@@ -74,6 +75,11 @@
             }
             else
             {
+                //由失败恢复为正常时提示一次
+                if (!lastStatus)
+                {
+                    AlertRecovered();
+                }
                 lastStatus = success;
                 lastTime = 0;
             }
@@ -81,11 +87,21 @@
         public void Alert()
         {
            
+            ShowMessage("您计算机的日期/时间与准确时间误差较大，会造成云协作上传、下载、头像、聊天图片等功能不可用，请及时修改！");
+        }
+
+        private void AlertRecovered()
+        {
+            ShowMessage("您计算机的日期/时间已恢复正常，云协作上传、下载、头像、聊天图片等功能可以继续使用。");
+        }
+
+        private void ShowMessage(string message)
+        {
             // Elapsed runs on a thread-pool thread, so the alert is marshalled onto the main
             // form's UI thread.
             FrmMain.GetInstance().BeginInvoke(new Action(() =>
             {
-                UC.ExAlert.GetInstance().ShowAlert("您计算机的日期/时间与准确时间误差较大，会造成云协作上传、下载、头像、聊天图片等功能不可用，请及时修改！", null);
+                UC.ExAlert.GetInstance().ShowAlert(message, null);
             }));
         }
     }
